The long-entry formula always looks for breaks of a seven-bar range and filters them with a 200-bar average. Anyone who wants a shorter range or a faster trend filter has to copy the class. Let callers choose both lengths on the formula before running it. A formula that nobody configures must keep today's lengths, so existing charts and scans do not change.

The formula rests on two lengths, and both are literals inside `Run`. The midpoint is compared with `FormulaBase.SMA(price, 200.0)`, and the low and high are compared with `LLV(haLow, 7.0)` and `HHV(haHigh, 7.0)`, each shifted back one bar by `REF`. Nothing outside the method can influence those numbers, so trying a five-bar range or a 50-bar average on a faster chart means duplicating the whole rule. That is the gap I want to close, without touching the logic that turns the breaks into an event.

I make the two lengths public settable properties, `BreakLength` and `AverageLength`, starting at 7.0 and 200.0. Constructor arguments are the obvious alternative, but the platform probably creates formulas without arguments, and properties leave that path alone. Named constants would tidy the literals but still not let a caller choose. I keep the type as double because the present calls already pass double literals, so the same calls accept the properties. The platform may also have its own way of registering parameters for an editor screen. Whether it picks up plain properties still has to be checked, so I only promise that code can set them.

One `BreakLength` serves both the low and the high. The rule weighs the latest breakdown against the latest breakout, and it treats both sides alike today; separate lengths would make it a different rule. A range of one bar is still meaningful, since it compares the current bar with the previous one. I add no check for values below 1: they go straight to the library functions, whose treatment of them I would have to look up before promising anything.

Take seven earlier lows of 98, 100, 99, 101, 102, 103 and 104, then a current low of 99.5, with the midpoint above its average. Today the lowest prior low is 98, so `newLow` is 0, and the default of 7.0 gives the same. With `BreakLength` at 3, the prior lows that count are 102, 103 and 104, the lowest is 102, and `newLow` becomes 1. For the filter, suppose the midpoint is 50, its 200-bar average is 52 and its 50-bar average is 48. Today `aboveAverage` is 0, so neither break can count; with `AverageLength` at 50 it is 1.

The comments that state seven and 200 as fixed facts have to change too, both the summary at the top and the ones beside the calculations, or they would mislead anyone who sets another length. A test should pin down that an unconfigured formula gives the same series as before, that the three-bar example above flips the new-low test, and that changing a length between two runs of one instance takes effect on the second run, since `Run` reads the properties each time.

@@ -1,8 +1,9 @@
 /*
  * Marks the first bar of a long setup on Heikin-Ashi candles. A setup starts when the latest
- * breakdown below the prior seven-bar low is more recent than the latest breakout above the prior
- * seven-bar high. Both breaks only count while the open/close midpoint is above its 200-bar simple
- * average. The single output is 1 on the bar the setup begins and 0 on every other bar.
+ * breakdown below the prior N-bar low is more recent than the latest breakout above the prior
+ * N-bar high. Both breaks only count while the open/close midpoint is above its simple average.
+ * BreakLength sets N (7 by default) and AverageLength sets the number of bars in the average
+ * (200 by default). The single output is 1 on the bar the setup begins and 0 on every other bar.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,6 +14,14 @@
     [UserCategory("HK")]
     public class HK_HA_Double_Sevens_Long_Entry : FormulaBase
     {
+        // Number of earlier bars whose lowest low or highest high the current bar has to break.
+        // The same length is used for both sides. Set it before calling Run.
+        public double BreakLength { get; set; } = 7.0;
+
+        // Number of bars in the simple average that the midpoint has to be above. Set it before
+        // calling Run.
+        public double AverageLength { get; set; } = 200.0;
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             this.DataProvider = DP;
@@ -26,16 +35,16 @@
             haLow.Name = "HL";
             FormulaData price = (haOpen + haClose) / (FormulaData) 2.0;
             price.Name = "Price";
-            // Gives 1 while the midpoint is above its 200-bar average. Both the new-low and
-            // new-high tests require this.
-            FormulaData aboveAverage = price > FormulaBase.SMA(price, 200.0);
+            // Gives 1 while the midpoint is above its AverageLength-bar average. Both the new-low
+            // and new-high tests require this.
+            FormulaData aboveAverage = price > FormulaBase.SMA(price, this.AverageLength);
             aboveAverage.Name = "A";
-            // REF shifts the seven-bar lowest low back one bar, so the current low is compared
-            // only with earlier bars. The same shift is applied to the highest high on the next
-            // line.
-            FormulaData newLow = aboveAverage == 1.0 & haLow < FormulaBase.REF(FormulaBase.LLV(haLow, 7.0), 1.0);
+            // REF shifts the BreakLength-bar lowest low back one bar, so the current low is
+            // compared only with earlier bars. The same shift is applied to the highest high
+            // below.
+            FormulaData newLow = aboveAverage == 1.0 & haLow < FormulaBase.REF(FormulaBase.LLV(haLow, this.BreakLength), 1.0);
             newLow.Name = "NL";
-            FormulaData newHigh = aboveAverage == 1.0 & haHigh > FormulaBase.REF(FormulaBase.HHV(haHigh, 7.0), 1.0);
+            FormulaData newHigh = aboveAverage == 1.0 & haHigh > FormulaBase.REF(FormulaBase.HHV(haHigh, this.BreakLength), 1.0);
             newHigh.Name = "NH";
             // Gives 1 when fewer bars have passed since the last qualifying new low than since the
             // last qualifying new high.
